When the bonus grants free spins but sends only a per-line bet, the total bet is worked out and set straight away, yet nothing is kept for the next free spin state entry. A bonus that does send a total bet gets it applied again at that entry. Rewards with only a per-line bet should get the same treatment, so that the free spins start on the bet the bonus granted whichever way it was expressed. The bet must still be applied only once per grant, and rewards that carry a total bet must behave as they do today.

A bonus reward can express its bet in two ways: as `totalBetValue`, or only as `betValue`, the per-line bet. The present code accepts both at the moment of the grant. If `totalBetValue` is below `1e-5f`, it computes `betValue * _betManager.MaxLines` into `lastTotalBet` and passes that to `SetTotalBet`. The field `_totalBetFromBonus`, however, is assigned from the raw `totalBetValue` before the rebuild happens, so the rebuilt amount never reaches it.

That matters because `UpdateSmartTotalBetFromBonus` looks only at `_totalBetFromBonus`. With a missing total the field holds a value below the threshold, the condition is false, and the free spin entry leaves the bet alone. The second application exists presumably because something between the grant and the free spin state can change the bet. If so, a reward with only a per-line bet is exposed to exactly the problem that the pending field is there to solve.

Two inputs show the difference. With `betValue` 2, `totalBetValue` 0 and `MaxLines` 25, the present lines call `SetTotalBet(50)` at once but store 0, so the next entry does nothing. Under the new lines the immediate call is still `SetTotalBet(50)`, the field also holds 50, and the next entry calls `SetTotalBet(50)` and resets the field to 0. With `totalBetValue` 80 the present lines set 80, store 80 and apply 80 again at the entry, and the new lines do the same.

I want one value to serve both purposes, so I move the choice between the sent and the rebuilt total into a small method, `ResolveTotalBet`, and use its result for the field and for the immediate call. Simply moving the field assignment below the `if` and taking it from `lastTotalBet` would also work. A separate method, though, leaves no raw value and resolved value side by side for someone to mix up later, which is how the gap arises now.

The alternative is to store the per-line bet and multiply it when the free spin state is entered. I decide against it because `MaxLines` could have another value by then, and the player would get a different total from the one set at the grant. Resolving once keeps the two applications equal. I also keep the resolution after `SetBetsFeaturesMode(BetsFeaturesMode.Ignore)`, because `MaxLines` is read after that call today and may depend on the mode.

The threshold now has to mean the same thing in two places, so I name it `TotalBetThreshold`. It stays a `float` constant with the value `1e-5f`, since a `double` literal `1e-5` is not exactly the same number. Both comparisons keep their direction: a total strictly below the threshold is rebuilt, and a pending value is applied only when it is strictly above. If both reward values are 0, the rebuilt total is 0, `SetTotalBet(0)` is called as now, and nothing becomes pending.

A pending rebuilt total lives exactly as long as a pending sent one: until the next free spin state entry, or until another grant overwrites it. This is the one difference that players could notice, because that entry now sets the bet for per-line rewards where it used to leave it untouched. The comments on the class and on the field describe only a total that comes from the bonus, so they need to mention the rebuilt case too. The component is registered by its type in the game's component list, and the constructor keeps its parameters, so that registration is unaffected.

A test should grant a reward with `betValue` 2 and `totalBetValue` 0 at 25 lines, then enter the free spin state twice. It should expect `SetTotalBet(50)` at the grant and at the first entry, and no call at the second. A companion case with a sent total of 80 should show the same pattern with 80, and a case with both values at 0 should show no call at the entry.

@@ -3,8 +3,9 @@
  * around spins and reacts to bonus game events of type "SellCommission". OnInitialize sets a lazy
  * map-opening step on the InitToIdle state, hooks free spin state entry and subscribes to four
  * bonus game events; OnDispose removes all of them. When the bonus grants free spins, the current
- * response is modified and the bet is changed. The total bet from the bonus is kept in
- * _totalBetFromBonus until the next free spin state entry applies it once.
+ * response is modified and the bet is changed. The total bet from the bonus, or the one rebuilt
+ * from its per-line bet when the bonus sends no total, is kept in _totalBetFromBonus until the
+ * next free spin state entry applies it once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         private readonly BetManager _betManager;
 
         /// <summary>
-        /// Total bet pending from a bonus grant; a value not above 1e-5 means nothing is pending.
+        /// Separates a real total bet from a missing one, both in a reward and in the pending value.
+        /// </summary>
+        private const float TotalBetThreshold = 1e-5f;
+
+        /// <summary>
+        /// Total bet pending from a bonus grant, either sent by the bonus or rebuilt from its
+        /// per-line bet; a value not above TotalBetThreshold means nothing is pending.
         /// </summary>
         private double _totalBetFromBonus;
 
@@ -167,17 +174,23 @@
         {
             _betManager.SetBetsFeaturesMode(BetsFeaturesMode.Ignore);
 
-            // A total bet below 1e-5 is treated as missing and rebuilt from the per-line bet:
-            // betValue 2 with MaxLines 25 gives 50. _totalBetFromBonus still keeps the raw value,
-            // so in that case nothing is pending for UpdateSmartTotalBetFromBonus.
-            double lastTotalBet = totalBetValue;
-            _totalBetFromBonus = totalBetValue;
-            if (totalBetValue < 1e-5f)
-            {
-                lastTotalBet = betValue * _betManager.MaxLines;
-            }
-
-            _betManager.SetTotalBet(lastTotalBet);
+            // The same total is set now and kept for UpdateSmartTotalBetFromBonus, whether the
+            // bonus sent it or it was rebuilt from the per-line bet.
+            double totalBet = ResolveTotalBet(betValue, totalBetValue);
+            _totalBetFromBonus = totalBet;
+            _betManager.SetTotalBet(totalBet);
+        }
+
+        private double ResolveTotalBet(double betValue, double totalBetValue)
+        {
+            // A total bet below the threshold is treated as missing and rebuilt from the per-line
+            // bet: betValue 2 with MaxLines 25 gives 50.
+            if (totalBetValue < TotalBetThreshold)
+            {
+                return betValue * _betManager.MaxLines;
+            }
+
+            return totalBetValue;
         }
 
         private void OnBonusGameEnded(BonusGameData data)
@@ -206,9 +219,9 @@
 
         private void UpdateSmartTotalBetFromBonus(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Applies the pending bonus total bet on free spin state entry and resets it to 0, so
-            // later entries do not apply it again.
-            if (_totalBetFromBonus > 1e-5f)
+            // Applies the pending bonus total bet, sent or rebuilt, on free spin state entry and
+            // resets it to 0, so later entries do not apply it again.
+            if (_totalBetFromBonus > TotalBetThreshold)
             {
                 _betManager.SetTotalBet(_totalBetFromBonus);
                 _totalBetFromBonus = 0;
